Activating accounts works only one at a time, and a 404 for a single id throws the same plain exception type as a real failure, so activating a group stops at the first user who is already active. Add an ActivateUsers method that takes several ids, sends each distinct id once, carries on past 404s and returns those ids. Any other unexpected status should still throw. ActivateUser must behave as it does today.

ActivateUser builds the activate_user query for one id, waits for the response and sorts it three ways: 404 throws a fixed message, 204 returns quietly, and anything else throws with the response body. For one user that is adequate. For a group it is awkward, because both failures are a plain Exception. A caller looping over ids can only separate "nothing to activate here" from a broken request by comparing message text, and without a catch the loop ends at the first user who is already active.

I want the 404 decision available as a value instead of an exception. So I move the request and the status checks into a private SendActivation that returns false on NotFound, throws the body on anything else that is not NoContent, and returns true otherwise. ActivateUser turns false back into its existing exception with the same text, so its signature, message and order of checks hold. ActivateUsers collects the ids that came back false. The alternative of calling ActivateUser and catching would swallow real failures or tie the code to a message string. A single request carrying all ids would be cheaper, but I have no sign that the service accepts one for activation, so one GET per id is the safe choice.

Take ids A, B and A again, where A is inactive and B is unknown to the service. Looping over ActivateUser today, A gets a 204, B throws "user not found or already in active state", and the third entry is never reached. With ActivateUsers, A is activated, B is recorded, the repeated A is not sent, and the result is a list holding only B. The repeat matters: a second request for A would probably get a 404 as already active, and A would then be reported as skipped although this very call activated it. A HashSet of sent ids prevents that, and walking the array itself keeps the result in the caller's order.

If B instead answers 500 with the body "boom", ActivateUser throws an Exception with the message "boom", before and after. ActivateUsers throws the same, and A stays activated, since there is no rollback. Running the group again is harmless, though A then probably shows up among the returned ids. I state the partial effect in the summary comment. An empty array sends nothing and returns an empty list. The header comment also needs to mention the new method, because it says only ActivateUser tells status codes apart and describes each method as sending one request.

Tests should pin the mixed 204 and 404 case, the repeated id producing one request, the stop on a 500 with the body as message, and the tenant id appearing on every request when given. For ActivateUser they should pin the fixed 404 text and that a 200 still throws. Existing code that constructs UserDetailsClient with just an address is unaffected.

@@ -3,8 +3,9 @@
  * a query string or a JSON body, sends it through the inherited Client, and waits on .Result. It
  * then either deserializes the response or throws. Failures surface as a plain Exception whose
  * message is the raw response body, so callers cannot tell status codes apart except in
- * ActivateUser. No state is kept between calls apart from whatever the base class holds, so the
- * methods have no required order. The enums at the end are value sets with implicit numbering from
+ * ActivateUser and ActivateUsers. ActivateUsers is also the one method that sends a request per
+ * id rather than a single one. No state is kept between calls apart from whatever the base class
+ * holds, so the methods have no required order. The enums at the end are value sets with implicit numbering from
  * zero.
  */
 using Newtonsoft.Json;
@@ -78,17 +79,42 @@
 
 		public void ActivateUser (Guid userId, Guid? tenantId = null)
 		{
+			if (!SendActivation (userId, tenantId))
+				throw new Exception ("user not found or already in active state");
+		}
+
+		/// <summary>
+		/// Activates each distinct id with its own request and returns, in the given order, the ids
+		/// that were not found or already active. Any other failure throws at once, and users
+		/// activated before it stay active.
+		/// </summary>
+		public List<Guid> ActivateUsers (Guid [] userIds, Guid? tenantId = null)
+		{
+			List<Guid> skipped = new List<Guid> ();
+			HashSet<Guid> sent = new HashSet<Guid> ();
+			foreach (Guid userId in userIds) {
+				// A repeated id is sent only once, since the second request would find the user
+				// already active and wrongly report it as skipped.
+				if (sent.Add (userId) && !SendActivation (userId, tenantId))
+					skipped.Add (userId);
+			}
+			return skipped;
+		}
+
+		private bool SendActivation (Guid userId, Guid? tenantId)
+		{
 			string url = "activate_user?" + "user_id=" + userId.ToString ();
 			if (tenantId != null) {
 				url = url + "&tenant_id=" + ((Guid)tenantId).ToString ();
 			}
 			HttpResponseMessage response = Client.GetAsync (url).Result;
-			// Only 204 No Content counts as success here. A 404 gets a fixed message, and any
-			// other status, even 200 OK, throws with the response body.
+			// Only 204 No Content counts as success here. A 404 returns false, and any other
+			// status, even 200 OK, throws with the response body.
 			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-				throw new Exception ("user not found or already in active state");
+				return false;
 			if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
 				throw new Exception (response.Content.ReadAsStringAsync ().Result);
+			return true;
 		}
 
 		public void UpdateFirstTimeLogOn (Guid userId, string password, string securityQuestion, string securityAnswer, bool firstLogOn, Guid? tenantId = null)
